Filling the command list from the main, enterprise and partial customization files always lists every macro in all of them. A caller that only wants some of those macros, such as those of one type, has no way to say so and gets one long mixed list.

Let a caller decide, macro by macro, what the combined fill lists. When a choice is made, a Class A group with nothing chosen should not appear as an empty named group. Existing callers that make no choice must get exactly the list they get today, in the same order.

The combined fill walks the main file, then the enterprise file, each followed by its partial files, and puts everything into one shared CommandList. For each file it hands the macro groups to MacroGroupsPopulateHelper, which loops over macroGrp.MenuMacros and calls addCommandListEntryFromMacro for every item. Nothing in that loop can turn a macro away, and PopulateFromMainCuiAndAllPartialCuis takes only the control, so a caller cannot narrow the result.

The choice belongs in the helper, because that is where each macro is met one at a time, whichever file it comes from. Trimming the finished list afterwards would come too late for groups: the helper's comment says Class A groups get their own named group, and that naming happens before the macros are added. I would end up removing entries while their group stayed behind with nothing in it.

For the shape of the choice I take a Predicate<MenuMacro>. A fixed MacroType argument would cover the obvious case, but the next caller might want to select on something else the macro carries, and a predicate covers both without another parameter. The macro's type is already reachable from a MenuMacro, since the helper reads menuMacro.macro, so selecting by type is a short lambda for the caller. I call the parameter include, so that true plainly means the macro is listed and so that it is not confused with the existing CommandListFilter, which is a different thing.

The main window calls PopulateFromMainCuiAndAllPartialCuis with just the control, and that has to keep working. I keep the one-argument method as it stands and have it pass null to a new overload that takes the predicate. An optional parameter on the public method would also compile for that caller, but it would change the signature that already built code binds to. On the private helper that concern does not arise, so there the predicate simply defaults to null, and any other call to it with four arguments keeps its meaning.

The group question needs some care. If I only skipped macros inside the existing loop, a Class A group whose macros are all turned down would still be named and would then stay empty. So the helper first collects the accepted macros of a group into a list, and moves on to the next group when a predicate is given and that list is empty. Collecting first also means the predicate is asked once per macro rather than once to test the group and again to add. The skip depends on include being non-null: a Class A group that has no macros at all is named today, and the unfiltered fill must keep doing that.

Take a file with a Class A group of three macros and an ordinary group of two, where the caller wants only one macro from the ordinary group. Today the fill adds five entries and the Class A group is named. With a predicate accepting that single macro, the first group collects zero macros and is skipped, and the second collects one and adds it, so the file contributes one entry under User. With null, the lists hold three and two macros, nothing is skipped, and the same five entries are added in the same order.

Both helper calls in the combined fill have to pass the predicate on, the one for afmaincui and the one for cuiPartial. Missing the second would be easy to overlook, because the main file would look right while its partial files still poured everything in. Two things remain to be checked on the control's side: how it reacts to a name change of a macro that was left out, and whether names registered by an earlier, wider fill linger when the same control is filled again.

A test should pin down that the one-argument call and an explicit null give the same entries in the same order, including the name of an empty Class A group. It should also use a predicate that accepts a macro from a partial file and rejects everything in a Class A group, then check that only the accepted macro is listed and that the group is absent. Counting predicate calls would confirm that each macro is judged once.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.AutoCAD.Customization
 {	
 	///<summary>
@@ -24,11 +27,27 @@
 		///<param name="clc">The command list control to be filled with entries</param>
 		///<param name="cui">The CUI that controls the resolution of entries</param>
 		///<param name="commandList">The collection to fill with entries <seealso cref="CommandListEntry"/></param>
-		static private void MacroGroupsPopulateHelper(MacroGroupCollection grps, CommandListControl clc, CustomizationSection cui, CommandList commandList)
+		///<param name="include">Decides whether a macro is listed; null lists every macro</param>
+		static private void MacroGroupsPopulateHelper(MacroGroupCollection grps, CommandListControl clc, CustomizationSection cui, CommandList commandList, Predicate<MenuMacro> include = null)
 		{
 			CommandListFilter.CommandGroup commandGroup;
 			foreach (MacroGroup macroGrp in grps)
 			{
+				// Pick the macros to list first, so that a group with none chosen does not get an
+				// empty named group.
+				List<MenuMacro> listed = new List<MenuMacro>();
+				foreach (MenuMacro candidate in macroGrp.MenuMacros)
+				{
+					if (null == include || include(candidate))
+					{
+						listed.Add(candidate);
+					}
+				}
+				if (null != include && 0 == listed.Count)
+				{
+					continue;
+				}
+
 				// Only Class A groups get their own named group; every other group is listed under
 				// User.
 				if (macroGrp.IsClassA())
@@ -40,7 +59,7 @@
 					commandGroup = CommandListFilter.CommandGroup.User;
 				}
 
-				foreach (MenuMacro menuMacro in macroGrp.MenuMacros)
+				foreach (MenuMacro menuMacro in listed)
 				{
 					Macro m = menuMacro.macro;
 					addCommandListEntryFromMacro( commandList, cui, commandGroup, menuMacro);
@@ -84,6 +103,18 @@
 		///<param name="clc">The CommandListControl to be filled with entries</param>
 		static public void PopulateFromMainCuiAndAllPartialCuis(CommandListControl clc)
 		{
+			PopulateFromMainCuiAndAllPartialCuis(clc, null);
+		}
+
+		///<summary>
+		/// Fill the CommandList with the chosen macros from all active CUIs, and list in the
+		/// supplied CommandListControl. When a choice is made, a Class A group without any
+		/// chosen macro gets no named group.
+		///</summary>
+		///<param name="clc">The CommandListControl to be filled with entries</param>
+		///<param name="include">Decides whether a macro is listed; null lists every macro</param>
+		static public void PopulateFromMainCuiAndAllPartialCuis(CommandListControl clc, Predicate<MenuMacro> include)
+		{
 			// Main first, then enterprise; each is followed by its partial files, all into one
 			// shared list.
 			var afcui = new CustomizationSection[]{Document.MainCuiFile, Document.EnterpriseCUIFile};
@@ -95,7 +126,7 @@
 					MacroGroupCollection mgc = afmaincui.MenuGroup.MacroGroups;
 					if (null != mgc)
 					{
-						MacroGroupsPopulateHelper(mgc, clc, afmaincui, commandList);
+						MacroGroupsPopulateHelper(mgc, clc, afmaincui, commandList, include);
 					}
 					var partialCUIs = afmaincui.getPartialCUIs();
 					foreach (CustomizationSection cuiPartial in partialCUIs)
@@ -103,7 +134,7 @@
 						mgc = cuiPartial.MenuGroup.MacroGroups;
 						if (null != mgc)
 						{
-							MacroGroupsPopulateHelper(mgc, clc, cuiPartial, commandList);
+							MacroGroupsPopulateHelper(mgc, clc, cuiPartial, commandList, include);
 						}
 					}
 				}
